The case product view model turns a number of cases into a number of items, but nothing on it lets the unpack screen show how that number comes about. The operator sees a case count and an item count and has to work out the items per case alone. Please offer a short bindable text with the case count and its unit, the items per case and the resulting item total, without padded decimals. It must stay current when the case count or the items per case changes. A changed items-per-case value should also reach the linked item at once, so the two never drift apart.

The class counts cases and converts them to items. When `CaseProductQuantity` is set, the setter stores the value and, if `CurrentCaseItemProduct` is there, writes `caseProductQuantity * ratio` into that item's `CaseItemProductQuantity`. The product of the two numbers exists only for that moment. No property on the case side exposes it, and nothing presents the three numbers together, so a view that wants to explain the result has to rebuild the sum itself.

There is a second gap that a display text would bring into the open. `ratio` is a plain auto-property, so setting it raises no notification and does not touch the linked item. Take 3 cases at a ratio of 12: the item holds 36. If `ratio` then becomes 10, the item still holds 36 until someone sets the case quantity again. A text that reads the current ratio would say 30 next to an item count of 36, which is worse than having no text. So the ratio has to take part in the same refresh as the quantity.

I make the text a read-only computed property, `CaseProductQuantityInfo`, rather than another stored string with its own setter. A stored string would need rebuilding whenever an input changes, and it would be wrong if built before the ratio is known. A getter that formats `caseProductQuantity`, `CaseProductUnit` and `ratio` on demand has no such ordering problem. It only needs a notification when an input moves. With 3 cases, the unit 箱 and a ratio of 12 it gives "3箱 × 12 = 36"; after the ratio goes to 10 it gives "3箱 × 10 = 30", and the linked item holds 30 as well.

The push to the linked item moves out of the quantity setter into a private method, `UpdateCaseItemQuantity`, which both setters call. Repeating the multiplication in the `ratio` setter would also work, but then two places would have to agree on the rule and on the null check. The method also raises the change for the new text, so neither setter can forget it. The quantity setter keeps its order: store the value, update the item, then announce `CaseProductQuantity`. The text's notification comes just before that last one.

Decimals need some care. A `decimal` keeps its scale, so a ratio that arrives as 12.00 would print as "12.00", and three cases as "36.00". The format `0.######` drops the trailing zeros and still shows a fraction such as 2.5, rounding beyond six places. This concerns the text only; the value passed to the item is the same unrounded product as before. The text has no words in it apart from the unit, so it needs no new entry for translation.

Linking stays as it is: assigning `CurrentCaseItemProduct` does not copy the current quantity across. The pack view model builds the case and its item from the same `caseItemProductQuantity` and links them right away. As the header comment says the case quantity starts at 1, both sides agree at that point. The existing comment says the copy waits for the next quantity set, which is no longer the whole truth, so it now mentions the ratio too. With no linked item the text still works, because it is computed from the case side alone.

What a caller could notice is that setting `ratio` on a linked case now overwrites the item's quantity immediately and raises a change for `ratio`. The name and type of the property stay the same, so existing reads and writes compile. I expect that probably nobody changes the ratio after construction, but that should be checked. `CaseProductUnit` remains a plain property, so replacing the unit later would not refresh the text by itself. The unit most likely stays fixed for the life of the object, so I leave that alone.

A test should build a case with ratio 12, link an item, set the quantity to 3 and expect 36 on the item and the matching text. It should then set `ratio` to 10 and expect 30 in both, with a notification for `CaseProductQuantityInfo` each time. A ratio of 12.00 should still read as 12, and an unlinked case should produce its text without failing. The view still needs a binding to the new property before an operator sees anything.

@@ -2,7 +2,8 @@
  * Models a case product whose quantity counts cases, and multiplies it by ratio to drive a linked
  * CaseItemProductViewModel's item count. The constructor's qty parameter is the items-per-case
  * ratio, not a quantity. The case quantity always starts at 1. Propagation only happens after
- * CurrentCaseItemProduct has been assigned. Name labels follow the same rule as the pack item view
+ * CurrentCaseItemProduct has been assigned. CaseProductQuantityInfo spells out the same
+ * multiplication for display. Name labels follow the same rule as the pack item view
  * model: a non-empty attribute5 shows separate name and spec lines, otherwise one name line.
  */
 using PeltaLin.Core;
@@ -41,9 +42,23 @@
         public string ProductName { get; set; }
         public string CaseProductUnit { get; set; }
         /// <summary>
-        /// Holds the items per case that the case quantity setter multiplies by.
+        /// Holds the items per case that the case quantity is multiplied by. Setting it updates the
+        /// linked item as well.
         /// </summary>
-        public decimal ratio { get; set; }
+        public decimal ratio
+        {
+            get
+            {
+                return itemsPerCase;
+            }
+            set
+            {
+                itemsPerCase = value;
+                UpdateCaseItemQuantity();
+                RaiseNotifyPropertyChanged("ratio");
+            }
+        }
+        private decimal itemsPerCase;
 
         private string caseProductName;
         public string CaseProductName
@@ -127,15 +142,33 @@
             set
             {
                 caseProductQuantity = value;
-                if (CurrentCaseItemProduct != null)
-                {
-                    // Example: 3 cases at ratio 12 set the linked item's quantity to 36. Assigning
-                    // the link later does not copy the current quantity across. That only happens
-                    // on the next quantity set.
-                    CurrentCaseItemProduct.CaseItemProductQuantity = caseProductQuantity * ratio;
-                }
+                UpdateCaseItemQuantity();
                 RaiseNotifyPropertyChanged("CaseProductQuantity");
             }
+        }
+
+        /// <summary>
+        /// Case quantity with unit, items per case and item total, such as "3箱 × 12 = 36".
+        /// </summary>
+        public string CaseProductQuantityInfo
+        {
+            get
+            {
+                return string.Format("{0:0.######}{1} × {2:0.######} = {3:0.######}",
+                    caseProductQuantity, CaseProductUnit, ratio, caseProductQuantity * ratio);
+            }
+        }
+
+        private void UpdateCaseItemQuantity()
+        {
+            if (CurrentCaseItemProduct != null)
+            {
+                // Example: 3 cases at ratio 12 set the linked item's quantity to 36. Assigning
+                // the link later does not copy the current quantity across. That only happens
+                // on the next quantity or ratio set.
+                CurrentCaseItemProduct.CaseItemProductQuantity = caseProductQuantity * ratio;
+            }
+            RaiseNotifyPropertyChanged("CaseProductQuantityInfo");
         }
 
         private CaseItemProductViewModel currentCaseItemProduct;
